When a heart finishes fading out, it can report its removal to HeartManager more than once. Destroy only takes effect at the end of the frame, so any further physics steps in that same frame find the alpha still at zero and report again. HeartManager's heart count then drifts below the real number of hearts. Each sprite should report at most once and stay still once it has faded out.

Today every FixedUpdate calls UpdatePosition and then UpdateAlpha. Once isAppearing is false, UpdateAlpha lowers the alpha by appearSpeed. When the clamped value reaches 0 or less, it calls heartManager.RemoveHeart() for hearts and then Destroy(this.gameObject). Destroy does not remove the object at once. The object stays alive until the end of the current frame. Unity can run several physics steps in one frame when a frame takes longer than the fixed timestep. In each later step the component still runs: isAppearing is still false, SetAlpha clamps 0 minus appearSpeed back to 0, and the "<= 0f" check passes again. RemoveHeart is therefore called again, along with another Destroy. The position also keeps moving during those steps, though the sprite is already invisible.

Here is a concrete case. Say appearSpeed is 0.01, the alpha is 0.01, and a slow frame contains three physics steps. The first step sets the alpha to 0, reports once and queues Destroy. The second and third steps each clamp to 0 and report again. HeartManager is told three hearts left when only one did. Under the new code the first step reports once and marks the sprite finished. The remaining two steps return at once, so the count drops by exactly one.

I want a state that records "already faded out," separate from isAppearing. The alpha value cannot serve for this, because 0 is also where the sprite starts after Awake. I add a private isFinished flag. FixedUpdate returns early when it is set, so the sprite neither moves nor reports after it has faded. The fade-out branch now hands off to one small method. That method checks and sets the flag, sets enabled to false so Unity stops calling FixedUpdate on this component, and only then reports to HeartManager and calls Destroy. Disabling the component alone would probably be enough. Keeping the flag as well makes the single report explicit and does not depend on how Unity schedules disabled behaviours inside one physics loop. I considered calling DestroyImmediate instead. I rejected it because it is discouraged at runtime and would tear the object down in the middle of a physics step.

Swirls follow the same path but never call RemoveHeart, so for them the change only stops the extra Destroy calls and the extra movement. The fade-in path is untouched, and so is the timing: a sprite still reports on the exact step its alpha reaches zero. The existing comment about only hearts decrementing the counter moves with the code into the new method and stays true. Initialize and its signature do not change, so HeartManager's two calls, with true for hearts and false for swirls, compile and behave as before.

A test should place a heart at the fade-out boundary and invoke several fixed steps before the frame ends. It should assert that RemoveHeart runs exactly once and that the anchored position stops changing after the alpha reaches zero. A second case should drive a swirl through the same sequence and confirm that it never touches the manager.

@@ -15,6 +15,9 @@
     private float appearSpeed;
     private bool isAppearing = true;
     private bool isHeart;
+    // Set once the sprite has faded out. Destroy only takes effect at the end of the frame, and
+    // several physics steps can run before then, so this keeps the sprite from acting again.
+    private bool isFinished;
 
     private HeartManager heartManager;
 
@@ -29,6 +32,8 @@
        
     private void FixedUpdate()
     {
+        // Once faded out the sprite only waits for Destroy, so it must neither move nor report again.
+        if (isFinished) return;
         UpdatePosition();
         UpdateAlpha();
     }
@@ -66,12 +71,22 @@
         {
             SetAlpha(image.color.a - appearSpeed);
             if (image.color.a <= 0f)
-            {
-                // Only hearts are counted by HeartManager, so only hearts decrement its counter.
-                if (isHeart) heartManager.RemoveHeart();
-                Destroy(this.gameObject);
-            }
+                FinishFade();
         }
+    }
+
+    private void FinishFade()
+    {
+        // The clamped alpha stays at 0 on every later step, so without this guard each extra
+        // physics step before the deferred Destroy would report the heart again.
+        if (isFinished) return;
+        isFinished = true;
+        // Disabling stops further FixedUpdate calls while the object waits to be destroyed.
+        enabled = false;
+
+        // Only hearts are counted by HeartManager, so only hearts decrement its counter.
+        if (isHeart) heartManager.RemoveHeart();
+        Destroy(this.gameObject);
     }
 
     private void SetAlpha(float a)
